The solo partner page repeats one rule in several places: the partner or costume being edited goes back to the entry that matches the current id in the shared common data. The full lookup is written out for a rejected locked pick, after a successful save, and again when the page is shown, once for partners and once for costumes. The copies can drift apart, and they bury the short logic around them. State the rule once for partners and once for costumes. What the page does must stay exactly as it is.

The page keeps two editing values in the repository, editingPartner and editingCostume, and at certain moments each has to point back at the entry named by common. Today that is spelled out in full every time: take partners, find the first one whose PartnerId equals common.PartnerId, assign it, and do the same with costumes and CostumeId. The partner form stands in the locked-partner branch, in the success branch after the post, and in OnShowStart. The costume form stands in the locked-costume branch and in those same last two places. That makes six assignments for two rules.

The cost is mostly in reading. Each copy wraps over three lines because the singleton accessor is repeated on every one of them, so a branch that means "put the old pick back" looks like a fresh query. A reader has to compare the copies to learn that they are identical. If the way the current entry is found ever changes, three places per kind must change together, and missing one leaves the page agreeing with common after a save but not after a locked pick, or the reverse.

I want one private method per kind, ResetEditingPartner and ResetEditingCostume, each holding the lookup and the assignment. Both take no arguments, since everything they need lives in the repository. Inside them I read the repository instance into a local, which lets the lookup fit on one line. The predicate then uses that local instead of going through the singleton accessor for every element; this should be equivalent, as the instance is presumably the same object throughout such a short synchronous call.

A single method that resets both values is tempting, because the save branch and OnShowStart always do both. It does not suit the locked branches, though: each of those touches only its own kind, and writing the other value there would be an extra assignment that the present code does not make. A method taking a DisplayType would work, but it would need a branch inside and two calls at the places that reset both, so it gains nothing over two plainly named methods. A generic lookup taking selectors would be longer than the duplication it removes.

Take a locked pick: common.PartnerId is 3 and the player chooses partner 7, whose Status is not Released. Under the present lines the branch finds the entry with id 3, assigns it to editingPartner and breaks out. Under the new lines the branch calls ResetEditingPartner, which finds the same entry with id 3 and assigns it, and the same yield break follows. editingCostume is untouched both ways.

Now take a successful save where the server returns Commons with PartnerId 7 and CostumeId 12. The order matters here: common is replaced first and the lookups come second, so they must see the new ids. The methods read common when they are called, not earlier, and both calls sit after that assignment, so editingPartner becomes the entry with id 7 and then editingCostume the one with id 12, as now. Partner still goes before costume here and in OnShowStart, which also keeps the order in which a failed lookup would surface.

That failure case needs care too. First throws when nothing matches, and I keep First instead of softening it to a variant that yields null. A missing current entry means the loaded lists and common disagree, and this is not the place to decide how to treat that. I note the throw in the comment on each method, since the call sites no longer show it. The comments already beside the call sites, about the observer firing again and about tasks exiting on equal ids, describe the effect of the assignment and stay true.

Nothing public moves. DisplayType, which the partner and costume list item compares against and the repository stores, keeps its name and values, and both new methods are private. A test worth having would pin the three moments: a locked pick restores only its own kind, a successful save points both values at the returned ids, and showing the page sets both from common. Each should hold before and after this change alike.

@@ -83,9 +83,7 @@
 			// exits at the equal-id check above.
 			if (SingletonMonoBehaviour<UserDataRepository>.Instance.partners.First(x => x.PartnerId == id).Status != UnlockType.Released)
 			{
-				SingletonMonoBehaviour<UserDataRepository>.Instance.editingPartner =
-					SingletonMonoBehaviour<UserDataRepository>.Instance.partners
-						.First(x => x.PartnerId == SingletonMonoBehaviour<UserDataRepository>.Instance.common.PartnerId);
+				ResetEditingPartner();
 				yield break;
 			}
 
@@ -100,9 +98,7 @@
 
 			if (SingletonMonoBehaviour<UserDataRepository>.Instance.costumes.First(x => x.CostumeId == id).Status != UnlockType.Released)
 			{
-				SingletonMonoBehaviour<UserDataRepository>.Instance.editingCostume =
-					SingletonMonoBehaviour<UserDataRepository>.Instance.costumes
-						.First(x => x.CostumeId == SingletonMonoBehaviour<UserDataRepository>.Instance.common.CostumeId);
+				ResetEditingCostume();
 				yield break;
 			}
 
@@ -123,15 +119,31 @@
 		if (!api.HasError)
 		{
 			SingletonMonoBehaviour<UserDataRepository>.Instance.common = api.Result.Commons;
-			SingletonMonoBehaviour<UserDataRepository>.Instance.editingPartner =
-				SingletonMonoBehaviour<UserDataRepository>.Instance.partners
-					.First(x => x.PartnerId == SingletonMonoBehaviour<UserDataRepository>.Instance.common.PartnerId);
-			SingletonMonoBehaviour<UserDataRepository>.Instance.editingCostume =
-				SingletonMonoBehaviour<UserDataRepository>.Instance.costumes
-					.First(x => x.CostumeId == SingletonMonoBehaviour<UserDataRepository>.Instance.common.CostumeId);
+			ResetEditingPartner();
+			ResetEditingCostume();
 		}
 
 		ScrollRefresh(displayType);
+	}
+
+	/// <summary>
+	/// Points editingPartner at the entry of partners that matches the current partner id in
+	/// common. First throws if there is no such entry.
+	/// </summary>
+	private void ResetEditingPartner()
+	{
+		var repository = SingletonMonoBehaviour<UserDataRepository>.Instance;
+		repository.editingPartner = repository.partners.First(x => x.PartnerId == repository.common.PartnerId);
+	}
+
+	/// <summary>
+	/// Points editingCostume at the entry of costumes that matches the current costume id in
+	/// common. First throws if there is no such entry.
+	/// </summary>
+	private void ResetEditingCostume()
+	{
+		var repository = SingletonMonoBehaviour<UserDataRepository>.Instance;
+		repository.editingCostume = repository.costumes.First(x => x.CostumeId == repository.common.CostumeId);
 	}
 
 	private void ScrollRefresh(DisplayType displayType)
@@ -217,12 +229,8 @@
 		SingletonMonoBehaviour<L2DDraw>.Instance.SetActiveUguiClickSender(true);
 		// Setting the editing values here also fires the Start observers, and their tasks exit
 		// because the ids equal the current ones.
-		SingletonMonoBehaviour<UserDataRepository>.Instance.editingPartner =
-			SingletonMonoBehaviour<UserDataRepository>.Instance.partners
-				.First(x => x.PartnerId == SingletonMonoBehaviour<UserDataRepository>.Instance.common.PartnerId);
-		SingletonMonoBehaviour<UserDataRepository>.Instance.editingCostume =
-			SingletonMonoBehaviour<UserDataRepository>.Instance.costumes
-				.First(x => x.CostumeId == SingletonMonoBehaviour<UserDataRepository>.Instance.common.CostumeId);
+		ResetEditingPartner();
+		ResetEditingCostume();
 		// OnTabChanged is assigned in Start. While it is still null, the partner list is refreshed
 		// directly; otherwise tab 0 is selected through the tab group.
 		if (_tab.OnTabChanged == null)
